Replacing a file gives up as soon as the retries run out. If another program keeps the target open for longer than that, the new file never gets its place, even when that program would let the old file be renamed. Downloaded data then stays stuck beside an outdated copy. A replacement should still succeed in that case, with the old file kept under a neighbouring ".replaced" name only until it can be deleted. If the new file cannot be put in place, the old one must get its name back, or the error must say where it is.

MoveReplacingWithRetry has one strategy: move the source over the target, wait, and try the same move again. The wait is RetryDelayMs times the attempt number, which suits a holder that lets go shortly, such as a scanner. It does nothing for a program that keeps the file open for its whole session. After the last attempt the method returns false, and the new file stays where it was. The download helper in the app calls this with five attempts and a null beforeReplace, so there the host has no callback to release anything and the retries are all it has.

On Windows, replacing an open file and renaming it are different requests. A holder that shares delete access usually still blocks a move onto its file, but it permits that file to be renamed, and its handle follows the file to the new name. A mapped file can behave in a similar way. So once the attempts are spent, I can rename the target to the same path plus ".replaced", move the source into the free name, and delete the renamed file. Raising the attempt count or the delay would only make the caller wait longer for the same refusal, and running beforeReplace again helps only where the host itself is the holder.

I want this step after the loop, not before it. The plain replacing move never leaves the target name empty for long, whereas the rename opens a short gap in which a reader finds no target, and a crash inside that gap would leave only the ".replaced" file and the source. That is acceptable as a last resort but not as the normal path. The existing early return for a missing source stays ahead of it, so the target is not moved away when the loop has already seen that there is nothing to put in its place. If the target does not exist as a file, the step ends at once and the last error stands.

Take a target map.dat with map.dat.part as the source, five attempts, and a reader that holds map.dat open with delete sharing. Today the method sleeps 250, 500, 750 and 1000 ms, 2500 ms in all, and returns false with the text of the fifth failure. With the new step it sleeps just as long, then renames map.dat to map.dat.replaced, moves the part file in, and returns true with error null. If the reader does not share delete access, the rename fails as well, and the caller gets false with the fifth failure's text, as now.

The other case is a source that cannot be moved, say because something holds it open. The target goes aside, the second move fails, and the old file has to come back. That way back must not overwrite, since another process may have created a file at the target in between. If it fails, the error has to carry the path of the old file, because otherwise the caller would see an absent target with no hint of where its data went.

Deleting the renamed file can fail too, for example while it is still mapped. That must not turn a finished replacement into a failure, so the delete swallows its exception. To keep such leftovers from staying forever, I use one fixed suffix instead of a random name, and every later successful replacement of the same target tries the delete again. The price is that a file which happens to be called target plus ".replaced" is treated as ours, which the summary should state.

A test should hold the target open with FileShare.ReadWrite | FileShare.Delete on Windows and expect true, the new content at the target, and no ".replaced" file once the handle is closed. A second should lock the source and expect false with the old content back under its own name. A third should place a stale ".replaced" file beside an unlocked target and expect it to be gone after an ordinary replacement.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// File moves that report failure instead of throwing. A target that another program still
-    /// holds open cannot be replaced at once, so the replacing move is retried a few times.
+    /// holds open cannot be replaced at once, so the replacing move is retried a few times. When
+    /// that does not help, the target is renamed out of the way, which some holders still allow.
     /// </summary>
     public static class SafeFileMove
     {
         /// <summary>Pause before the second attempt; it grows with each further attempt.</summary>
         private const int RetryDelayMs = 250;
+
+        /// <summary>Added to the target's name while its old file is out of the way.</summary>
+        private const string AsideSuffix = ".replaced";
 
         /// <summary>
         /// One move of <paramref name="source"/> to <paramref name="target"/>. False with the
@@ -35,8 +39,10 @@
         /// <summary>
         /// Moves <paramref name="source"/> over <paramref name="target"/>, up to
         /// <paramref name="attempts"/> times. <paramref name="beforeReplace"/> runs once before an
-        /// existing target is replaced, so the host can release its handles on it. False with the
-        /// last error text when every attempt failed; the source then stays in place.
+        /// existing target is replaced, so the host can release its handles on it. When every
+        /// attempt failed, the old file is renamed to the target's name plus ".replaced" and the
+        /// source takes its place; a file of that name is deleted once a replacement succeeds.
+        /// False with the last error text when this fails too; the source then stays in place.
         /// </summary>
         public static bool MoveReplacingWithRetry(string source, string target, Action beforeReplace,
             out string error, int attempts)
@@ -52,14 +58,46 @@
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
                 if (TryMove(source, target, true, out error))
+                {
+                    DeleteAside(target);
                     return true;
+                }
                 // A missing source will not come back by waiting.
                 if (!File.Exists(source))
                     return false;
                 if (attempt < attempts)
                     Thread.Sleep(RetryDelayMs * attempt);
             }
+            return ReplaceByMovingAside(source, target, ref error);
+        }
+
+        /// <summary>
+        /// Renames the old target, moves the source into the free name and deletes the old file.
+        /// If the source cannot be moved, the old file gets its name back. The error text is left
+        /// alone when the target cannot be renamed.
+        /// </summary>
+        private static bool ReplaceByMovingAside(string source, string target, ref string error)
+        {
+            string aside = target + AsideSuffix;
+            if (!File.Exists(target) || !TryMove(target, aside, true, out _))
+                return false;
+
+            if (TryMove(source, target, false, out error))
+            {
+                DeleteAside(target);
+                return true;
+            }
+            // Never overwrite here: another process may have created the target meanwhile.
+            if (!TryMove(aside, target, false, out string restoreError))
+                error += "; the previous file remains at " + aside + " (" + restoreError + ")";
             return false;
+        }
+
+        /// <summary>Deletes the renamed old file of <paramref name="target"/>, if there is one.</summary>
+        private static void DeleteAside(string target)
+        {
+            try { File.Delete(target + AsideSuffix); }
+            catch (Exception) { /* Still in use; the next successful replacement tries again. */ }
         }
     }
 }
